Several in-room puzzle tests wait a number of frames and only look at the scene once the wait is over. A bottle that starts filling too early, or a paused knife that moves and comes back, can pass. The wait for a bubble lamp to go dark gives up after 300 frames and lets the test carry on, so the eventual failure points at the wrong thing. Waits that claim something stays still should check it on every frame, and a wait that never gets its result should fail there, saying what it was waiting for. Frame counts stay the same.

The tests advance the game in whole frames and then assert. That is fine when the claim is about an end state, but several comments claim something about the whole wait: the weak tilt leaves the height unchanged, the paused knife moves nowhere over a full second, the finger still sits at y 8. The present lines check those claims at one instant only, after the last frame.

The bottle test shows the gap best. It runs 30 frames without WaterUp and asserts that _end has not fired. The comment just below says that even after WaterUp the event has not fired by 62 frames. So a bottle that begins to fill as soon as the room opens would also show zero after 30 frames, and the idle check would pass on exactly the fault it is there to exclude. What needs watching during those frames is the water, not just the counter.

The lamp wait in the bubbles test has the opposite trouble. Its loop stops when the lamp goes dark or when i reaches 300, and nothing afterwards tells the two apart. The comment admits that with a lit lamp the following pops run anyway. Whatever fails next is then probably a count assertion or a pop, and whoever reads it goes looking at the counting when the lamp phase is what broke.

I want two ways of waiting beside Seconds. FramesUntil runs until a condition becomes true and fails once the limit is used up. FramesWhile runs a set number of frames and fails on the first one where a condition no longer holds. Both take a short statement of what is expected, so the failure message names the lamp or the knife instead of reporting a bare false.

I considered simply putting an assertion after the lamp loop and leaving the rest alone. That cures the lamp, but the stillness claims would each need their own hand-written loop, and a loop with its own cap is how the silent give-up arose. I also considered giving Seconds an optional condition. It would not serve the waits stated directly in frames, and a call that sometimes asserts and sometimes does not is harder to read than two names that say which is meant.

Frame counts have to stay where they are, because timing is what these tests measure. Seconds converts with (int)(s * 60) + 2, and the knife's pause wait uses Seconds(1), which is 62 frames. I give that conversion a name, InFrames, and have Seconds call it, so the knife can wait the same 62 frames with a condition attached and the slack is still defined in one place. The summary above the conversion, with its example of 32 frames for half a second, stays true.

The limit in FramesUntil needs care at the boundary. The old loop runs at most 300 frames, and a lamp that goes dark on the three hundredth is in time. In the new loop the condition is tested before the limit, so after 300 frames a dark lamp ends the wait normally and only a lit one fails. A lamp dark on arrival costs no frames in either form. For a lamp 0 that never goes dark, the old lines return quietly after 300 frames and the first pop follows; the new ones stop with "lamp 0 goes dark: still not true after 300 frames".

FramesWhile checks once before the first frame and once after each frame, so 60 frames mean 61 looks. The look at the start matters: if the object is already out of place, the message says 0 of 60 frames and the fault lies before the wait. Stepping one frame at a time should match asking for the whole number at once, since the lamp loop already steps that way, though I rely on Game.Frames treating the two alike.

Take the knife paused at some height y. Suppose a faulty pause let it drop for ten frames and then return to y by frame 62. The present Assert.Equal on the height compares y with y and passes. With the new wait, the first frame on which the height differs from y fails the test and gives its number. A knife that really is frozen passes both ways, and the closing assertions on the height and the hit count still run after the wait.

For the weak tilt I set the acceleration to -0.5 directly and hold it for 60 frames, since the Tilt call sets the input and runs the frames in one go with no room to look between them. The comparison there allows a thousandth either side of -14.75, because the neighbouring assertion works to three places and an exact match could trip over float residue from the earlier swing. A dip to -15.0 that recovers before frame 60 passes today and would fail under the new wait.

The other comparisons can be exact. The knife's height is compared with a value read a moment earlier, as the existing assertion does, and the finger's y is already asserted to equal 8 without a tolerance. For the water I read the scale in y before the wait and require the same value throughout, rather than writing a number that belongs to the prefab. This assumes the idle bottle has no small ripple in its scale, which is probably so but is the one new expectation I would confirm by running the test.

Every existing assertion stays, even where the last look of FramesWhile nearly repeats it, because the end values are part of what each test documents. Waits whose claim really is about a moment, such as a tween having finished, keep using Seconds; watching them frame by frame would mean asserting intermediate values nobody has specified. The helpers need no separate tests, but the lamp message is worth checking once by hand with a limit too short for the lamp.

@@ -79,7 +79,40 @@
         /// Converts seconds to frames at 60 per second plus two frames of slack past the deadline,
         /// so Seconds(0.5f) runs 32 frames, Seconds(0.3f) 20 and Seconds(1) 62.
         /// </summary>
-        void Seconds(float s) => Game.Frames((int)(s * 60) + 2);
+        static int InFrames(float s) => (int)(s * 60) + 2;
+
+        /// <summary>
+        /// Advances the game by InFrames(s) frames without looking at anything on the way; for
+        /// claims about the whole wait use FramesWhile.
+        /// </summary>
+        void Seconds(float s) => Game.Frames(InFrames(s));
+
+        /// <summary>
+        /// Runs frames until done is true, which may take none. Fails if it is still false after
+        /// max frames, so a test never goes on without the state it waited for; what is the
+        /// expected state in words, for the failure message.
+        /// </summary>
+        void FramesUntil(string what, int max, Func<bool> done)
+        {
+            for (var i = 0; !done(); i++)
+            {
+                Assert.True(i < max, $"{what}: still not true after {max} frames");
+                Game.Frames(1);
+            }
+        }
+
+        /// <summary>
+        /// Runs exactly the given number of frames and checks holds before the first and after
+        /// each one, so a change that is undone before the end of the wait is caught too.
+        /// </summary>
+        void FramesWhile(string what, int frames, Func<bool> holds)
+        {
+            for (var i = 0; i <= frames; i++)
+            {
+                if (i > 0) Game.Frames(1);
+                Assert.True(holds(), $"{what}: not true after {i} of {frames} frames");
+            }
+        }
 
         /// <summary>
         /// Uses the world position, so parts under a moved or scaled parent are tapped where they
@@ -116,7 +149,11 @@
 
             // A weaker left tilt of -0.5 leaves the height unchanged, so it does not count as a
             // swing.
-            Tilt(-0.5f, 60);
+            // The tilt is set directly so that the height can be checked on each of its 60 frames;
+            // the margin matches the three places of the assertion below.
+            Input.acceleration = new Vector3(-0.5f, 0, 0);
+            FramesWhile("the object keeps its height under a weak tilt", 60,
+                () => Math.Abs(puzzle.transform.position.y + 14.75f) < 0.001f);
             Assert.Equal(-14.75f, puzzle.transform.position.y, 3);
             // A full left tilt still fires no _onDown; only the right tilt after it brings the
             // object to -16.25, 1.5 below the previous height, and fires the event.
@@ -159,8 +196,11 @@
         {
             var bottle = Play<BottleWithWater>();
             var ended = Count(bottle, "_end");
-            // Without WaterUp, 30 frames pass with no _end.
-            Game.Frames(30);
+            // Without WaterUp, 30 frames pass with no _end. Filling takes longer than that, so the
+            // water itself is watched as well: it must not start to rise on its own.
+            var water = Get<GameObject>(bottle, "_water").transform;
+            var level = water.localScale.y;
+            FramesWhile("the water waits for WaterUp", 30, () => water.localScale.y == level);
             Assert.Equal(0, ended());
 
             // After WaterUp, _end has not fired by 62 frames but has fired once within 124 more;
@@ -251,8 +291,9 @@
             void Phase(int lamp)
             {
                 // Waits for the lamp to go dark, up to 300 frames, instead of a fixed time; if the
-                // lamp stays lit, the loop stops at the cap and the following pops run anyway.
-                for (var i = 0; i < 300 && InRoom<Transform>("lamp" + lamp).gameObject.activeSelf; i++) Game.Frames(1);
+                // lamp stays lit, the test fails here and no pop runs in the wrong phase.
+                FramesUntil($"lamp {lamp} goes dark", 300,
+                    () => !InRoom<Transform>("lamp" + lamp).gameObject.activeSelf);
             }
             // The counts start at 2, 3, 1 and 1 for colours 0 to 3.
             Assert.Equal(new[] { 2, 3, 1, 1 }, Enumerable.Range(0, 4).Select(Shown));
@@ -413,7 +454,9 @@
             knife.SetPause();
             var y = knife.transform.position.y;
             knife.MoveDown();
-            Seconds(1);
+            // Checked on every frame, as a knife that moved and came back would end at y too.
+            FramesWhile("the paused knife keeps its height", InFrames(1),
+                () => knife.transform.position.y == y);
             Assert.Equal(y, knife.transform.position.y);
             Assert.Equal(1, hit());
         }
@@ -971,9 +1014,10 @@
             InRoom<Obneria.Ui.Components.PaperFall>("PaperFall").Fall();
             InRoom<FallPicture>("FallPicture").Fall();
             InRoom<Obneria.Ui.Components.BloodSpread>("BloodSpread").Spread();
-            // After 30 frames, the 0.5-second forward half, the colour is red, and the finger
-            // still sits at y 8 before FallAfterSaw.
-            Game.Frames(30);
+            // After 30 frames, the 0.5-second forward half, the colour is red. The finger sits at
+            // y 8 through all of them, while the other helpers run, as only FallAfterSaw may let
+            // it go.
+            FramesWhile("the finger waits for FallAfterSaw", 30, () => finger.transform.position.y == 8);
             Assert.Equal(Color.red, color.GetComponent<SpriteRenderer>().color);
             Assert.Equal(8, finger.transform.position.y);
             finger.FallAfterSaw();
